The amount labels on the gamble panel can show the wrong number. If a plain setter runs while an animated count is still going on the same label, the old count finishes later and overwrites the newer value. Two animated calls on one label run at the same time and fight over the text.

The leave-win count-then-zoom chain has a related problem. Its second step is never really tracked, so clearing effects cannot stop it, and each call leaves stale entries behind in the tween list.

Each label should be driven by at most one animation. The newest value should always win, and clearing should stop the whole leave chain and return that label to normal scale.

Every amount label on this panel has two setters, and each setter handles a horizontal and a vertical label. The plain setters (setColortoWinNum, setGambleAmount, setLandFlatToWinNumbyGuess, and setLeaveWinNum taking a long) write grouped text at once. The animated ones (setColortoWinNumAni, setGambleAmountAni, setLandFlatToWinNumbyGuessAni) do three things. They parse the label's current text with commas stripped, start a tween with SetDelay(GameDelays.GambleNumberDelay), and add it to _tweenerLst. When the tween completes, it removes itself from the list and writes the grouped target. Nothing records which tween is driving which label. The list only exists so clearEffect can kill everything.

Because of that, the plain setters do not win over a running animation. The comment on setColortoWinNum says so directly: a tween started earlier keeps running and overwrites the text when it completes. Take a label showing "1,000". setGambleAmountAni(5000) is called, then setGambleAmount(2000) is called while that tween is still in its delay or counting. The label shows "2,000" for a moment. When the tween completes, its callback writes "5,000", which is a value the owner has already replaced.

Overlapping animated calls are just as bad. The comment in setGambleAmountAni admits that both tweens stay tracked and the one completing last decides the final text. Until then, two counts write to the same Text every frame. The second call also took its start value from whatever partial number the first had reached.

The leave-win chain in setLeaveWinNum(double) has a real tracking bug. t2 is only assigned inside t's OnComplete, but _tweenerLst.Add(t2) runs right after the chain is built, while t2 is still null. So each call adds a null entry for each assigned label. When the inner callback later checks _tweenerLst.Contains(t2), it looks for the now-assigned tweener, which was never added, so the null entries stay in the list. clearEffect skips nulls, so it can never stop the second step. A second call during a running chain also starts a parallel chain on the same label.

The fix I want is label ownership. I add a dictionary from Text to the tweener currently driving it, and keep _tweenerLst as the list clearEffect walks. Before any setter writes to a label or starts a tween on it, it stops whatever that label owns: it removes the entry, removes the tweener from the list, and kills it. A new animated tween is registered in both places. On completion it unregisters itself from the list, and also from the dictionary, but only if the dictionary still points at that exact tweener. That last check matters for the leave chain, where the first step hands ownership to the second.

I considered other routes. Killing by target through DOTween would depend on how the tween-building helpers on oj set their target. That is probably the label, but it still has to be checked, and I'd rather not rely on it. A version counter checked inside each completion callback would stop the stale final write, but both counts would still animate over each other in the meantime. An explicit map is small and easy to follow, and it leaves clearEffect's existing contract alone.

The six duplicated animated blocks and the paired plain blocks all need this same stop-then-write logic. I fold them into shared private helpers in the internal region: one for the plain write, one for the delayed count, and two for the leave chain. That way the ownership rule lives in one place instead of being repeated twelve times. Each public method becomes two helper calls, one per layout. The helpers return early on a null label, which keeps today's per-label null checks. The parse-from-text start value, the delay, the "false" argument, and the grouped final write stay as they are.

In the leave chain, t is created and tracked straight away. When t completes, its callback untracks t, writes the grouped nTo, builds t2, and tracks t2 right then. So the second step is a real, killable entry and no null ever enters the list. When t2 completes, it untracks itself and sets localScale to Vector3.one, as it does now. The count still starts at 0 with no start delay, and delaytime is still 1.5f, so the chain is unchanged when nothing interrupts it.

Making the second step killable has one side effect I must handle. Today that step always runs to the end, so the label always returns to unit scale. Once it can be stopped part-way, the label could stay at whatever scale it had reached. So in both leave helpers, whenever stopping an existing tween actually killed something, the label's localScale is set to Vector3.one before the new value goes in. clearEffect does the same for the two leave labels, but only if they had a tracked chain, so it never forces a scale on a label no chain touched. The comment on clearEffect changes to say this. The rest of that comment stays true: Kill still skips completion callbacks, so amount labels keep the value they had reached.

clearEffect still loops over _tweenerLst and kills each non-null entry, then clears it. Killing does not run OnComplete, so the list is not changed while the loop runs. After that it restores the leave scales and clears the dictionary, so no stale ownership survives.

A few edge cases need care. If a tween is stopped during its delay, the label still shows the older text, and the new tween counts on from there. If it is stopped mid-count, the partial value is parsed with commas stripped and becomes the new start, so the count continues smoothly instead of jumping. If the text cannot be parsed, the start stays at 0, as it does now. The horizontal and vertical labels are separate keys, so stopping one never touches the other. Each still starts from its own text, as the existing comments say.

Two examples with the new code. A label shows "1,000", setGambleAmountAni(5000) starts, and setGambleAmount(2000) follows before it ends. The pending tween is killed and "2,000" stays, where today it would end on "5,000". Or a count from 1,000 toward 5,000 has reached "3,000" when setGambleAmountAni(8000) arrives. The first tween is killed, a single tween runs from 3000 to 8000, and the label ends on "8,000" with no second writer.

For callers nothing in the signatures moves. The root controller gets this component with GetComponent and calls winHide and onlyJoined, which I leave alone. All the internal setters keep their names and parameter types. The visible differences are the ones asked for: plain values are no longer overwritten by older animations, overlapping animations on one label no longer run at once, and clearEffect now really stops the leave chain's second step and resets that label's scale.

Tests should pin down four things. A plain write after an animated one must survive the animation's delay and duration. Back-to-back animated calls must leave exactly one tracked tweener per label. A setLeaveWinNum(double) call must add no null entries to the list. And clearEffect in the middle of the leave chain must leave the list and the map empty, with the leave label at unit scale.

@@ -121,6 +121,12 @@
         /// completes, so clearEffect can stop whatever is still running.
         /// </summary>
         List<Tweener> _tweenerLst = new List<Tweener>();
+        /// <summary>
+        /// The tween currently driving each label. Any setter stops the label's entry before it
+        /// writes or starts a new tween, so one label is never driven by two tweens at once and an
+        /// older tween can never overwrite a newer value.
+        /// </summary>
+        Dictionary<Text, Tweener> _labelTweenDic = new Dictionary<Text, Tweener>();
 
         /// <summary>
         /// Card slot cursor: the next slot twinkleTurnCard fills. It counts down from 4, and once
@@ -152,15 +158,10 @@
         internal void setColortoWinNum(long id)
         {
             // Writes the value at once with no tween. A tween started earlier by
-            // setColortoWinNumAni keeps running and overwrites this text when it completes.
-            if (m_GambleColorToWinText != null)
-            {
-                m_GambleColorToWinText.text = CoinFormat.Grouped(id);
-            }
-            if (m_GambleColorToWinTextV != null)
-            {
-                m_GambleColorToWinTextV.text = CoinFormat.Grouped(id);
-            }
+            // setColortoWinNumAni on the same label is stopped first, so it cannot overwrite
+            // this text later.
+            _setAmountText(m_GambleColorToWinText, id);
+            _setAmountText(m_GambleColorToWinTextV, id);
         }
         /// <summary>
         /// 设置猜颜色赢取金额，带动效
@@ -168,49 +169,16 @@
         /// <param name="id"></param>
         internal void setColortoWinNumAni(long id)
         {
-            if (m_GambleColorToWinText != null)
-            {
-                // The current label text is the tween's start value. Commas are stripped before
-                // parsing, so "1,250" starts at 1250, and if the text does not parse, TryParse
-                // leaves nFrom at 0.
-                long nFrom = 0;
-                long.TryParse(m_GambleColorToWinText.text.Replace(",", string.Empty), out nFrom);
-                // t is declared before it is assigned so the completion lambda can capture it and
-                // remove this exact tweener from _tweenerLst.
-                Tweener t = null;
-                t = oj.bhsr(m_GambleColorToWinText, nFrom, id, false).OnComplete(() =>
-                {
-                    if (_tweenerLst.Contains(t))
-                    {
-                        _tweenerLst.Remove(t);
-                    }
-                    t = null;
-                    // Writing the grouped value on completion leaves the label showing id in the
-                    // same format the plain setter uses.
-                    m_GambleColorToWinText.text = CoinFormat.Grouped(id);
-                }).SetDelay(GameDelays.GambleNumberDelay);
-                // Tracking starts right after creation, so clearEffect can stop the tween even
-                // while it is still in its delay.
-                _tweenerLst.Add(t);
-            }
-            // Same sequence for the vertical label. It reads its own text, so the two labels can
-            // start from different values if they were out of step.
-            if (m_GambleColorToWinTextV != null)
-            {
-                long nFrom = 0;
-                long.TryParse(m_GambleColorToWinTextV.text.Replace(",", string.Empty), out nFrom);
-                Tweener t = null;
-                t = oj.bhsr(m_GambleColorToWinTextV, nFrom, id, false).OnComplete(() =>
-                {
-                    if (_tweenerLst.Contains(t))
-                    {
-                        _tweenerLst.Remove(t);
-                    }
-                    t = null;
-                    m_GambleColorToWinTextV.text = CoinFormat.Grouped(id);
-                }).SetDelay(GameDelays.GambleNumberDelay);
-                _tweenerLst.Add(t);
-            }
+            // Each label first stops its own running tween, so the newest target always wins and
+            // the count continues from whatever the label shows at that moment. The current text
+            // is the start value: commas are stripped before parsing, so "1,250" starts at 1250,
+            // and text that does not parse starts at 0. The tween is tracked right after creation,
+            // so clearEffect can stop it even during its delay. On completion the label shows id
+            // in the same grouped format the plain setter uses.
+            _setAmountTextAni(m_GambleColorToWinText, id);
+            // The vertical label reads its own text, so the two labels can start from different
+            // values if they were out of step.
+            _setAmountTextAni(m_GambleColorToWinTextV, id);
         }
         /// <summary>
         /// 显示赢取
@@ -250,14 +218,9 @@
         {
             // Immediate write of the stake to both labels. setGambleAmountAni later reads this
             // text back as its start value.
-            if (m_GambleAmountText != null)
-            {
-                m_GambleAmountText.text = CoinFormat.Grouped(id);
-            }
-            if (m_GambleAmountTextV != null)
-            {
-                m_GambleAmountTextV.text = CoinFormat.Grouped(id);
-            }
+            // Any tween still running on a stake label is stopped first.
+            _setAmountText(m_GambleAmountText, id);
+            _setAmountText(m_GambleAmountTextV, id);
         }
         /// <summary>
         /// 设置竞猜金额，带动效
@@ -266,40 +229,10 @@
         internal void setGambleAmountAni(long amount)
         {
             // Same parse, tween and final-write flow as setColortoWinNumAni, applied to the stake
-            // labels. If a second call comes before the first ends, both tweens stay tracked and
-            // whichever completes last decides the final text.
-            if (m_GambleAmountText != null)
-            {
-                long nFrom = 0;
-                long.TryParse(m_GambleAmountText.text.Replace(",", string.Empty), out nFrom);
-                Tweener t = null;
-                t = oj.bhsr(m_GambleAmountText, nFrom, amount, false).OnComplete(() =>
-                {
-                    if (_tweenerLst.Contains(t))
-                    {
-                        _tweenerLst.Remove(t);
-                    }
-                    t = null;
-                    m_GambleAmountText.text = CoinFormat.Grouped(amount);
-                }).SetDelay(GameDelays.GambleNumberDelay);
-                _tweenerLst.Add(t);
-            }
-            if (m_GambleAmountTextV != null)
-            {
-                long nFrom = 0;
-                long.TryParse(m_GambleAmountTextV.text.Replace(",", string.Empty), out nFrom);
-                Tweener t = null;
-                t = oj.bhsr(m_GambleAmountTextV, nFrom, amount, false).OnComplete(() =>
-                {
-                    if (_tweenerLst.Contains(t))
-                    {
-                        _tweenerLst.Remove(t);
-                    }
-                    t = null;
-                    m_GambleAmountTextV.text = CoinFormat.Grouped(amount);
-                }).SetDelay(GameDelays.GambleNumberDelay);
-                _tweenerLst.Add(t);
-            }
+            // labels. If a second call comes before the first ends, the first tween on each label
+            // is stopped where it is and the second counts on from that value to amount.
+            _setAmountTextAni(m_GambleAmountText, amount);
+            _setAmountTextAni(m_GambleAmountTextV, amount);
         }
         /// <summary>
         /// 设置history历史数据
@@ -424,14 +357,9 @@
         /// <param name="id"></param>
         internal void setLandFlatToWinNumbyGuess(long id)
         {
-            if (m_GambleSuitToWinText != null)
-            {
-                m_GambleSuitToWinText.text = CoinFormat.Grouped(id);
-            }
-            if (m_GambleSuitToWinTextV != null)
-            {
-                m_GambleSuitToWinTextV.text = CoinFormat.Grouped(id);
-            }
+            // Any tween still running on a suit-guess label is stopped first.
+            _setAmountText(m_GambleSuitToWinText, id);
+            _setAmountText(m_GambleSuitToWinTextV, id);
         }
         /// <summary>
         /// 设置猜中花色后赢取金钱，带动效
@@ -439,40 +367,10 @@
         /// <param name="id"></param>
         internal void setLandFlatToWinNumbyGuessAni(long id)
         {
-            // Same parse, delayed tween and final grouped write as setColortoWinNumAni, applied to
-            // the suit-guess labels, with each label starting from its own current text.
-            if (m_GambleSuitToWinText != null)
-            {
-                long nFrom = 0;
-                long.TryParse(m_GambleSuitToWinText.text.Replace(",", string.Empty), out nFrom);
-                Tweener t = null;
-                t = oj.bhsr(m_GambleSuitToWinText, nFrom, id, false).OnComplete(() =>
-                {
-                    if (_tweenerLst.Contains(t))
-                    {
-                        _tweenerLst.Remove(t);
-                    }
-                    t = null;
-                    m_GambleSuitToWinText.text = CoinFormat.Grouped(id);
-                }).SetDelay(GameDelays.GambleNumberDelay);
-                _tweenerLst.Add(t);
-            }
-            if (m_GambleSuitToWinTextV != null)
-            {
-                long nFrom = 0;
-                long.TryParse(m_GambleSuitToWinTextV.text.Replace(",", string.Empty), out nFrom);
-                Tweener t = null;
-                t = oj.bhsr(m_GambleSuitToWinTextV, nFrom, id, false).OnComplete(() =>
-                {
-                    if (_tweenerLst.Contains(t))
-                    {
-                        _tweenerLst.Remove(t);
-                    }
-                    t = null;
-                    m_GambleSuitToWinTextV.text = CoinFormat.Grouped(id);
-                }).SetDelay(GameDelays.GambleNumberDelay);
-                _tweenerLst.Add(t);
-            }
+            // Same stop, parse, delayed tween and final grouped write as setColortoWinNumAni,
+            // applied to the suit-guess labels, with each label starting from its own current text.
+            _setAmountTextAni(m_GambleSuitToWinText, id);
+            _setAmountTextAni(m_GambleSuitToWinTextV, id);
         }
         /// <summary>
         /// 离开赢取金钱，滚动后缩放
@@ -484,60 +382,13 @@
             float delaytime = 1.5f;
             // The double is turned into the long target nTo once, and both layouts share it.
             long nTo = oj.bhsx(id);
-            if (m_GambleLeaveWinText != null)
-            {
-                Tweener t = null;
-                Tweener t2 = null;
-                // Unlike the other animated setters, this one counts from 0 rather than from the
-                // current text and has no start delay. The second tween is created only inside the
-                // first one's completion callback.
-                t = oj.bhst(m_GambleLeaveWinText, 0, nTo).OnComplete(() =>
-                {
-                    m_GambleLeaveWinText.text = CoinFormat.Grouped(nTo);
-                    // The second step begins only once the label already shows the final grouped
-                    // value. Its completion removes both tweeners from the list.
-                    t2 = oj.bhsu(m_GambleLeaveWinText, delaytime).OnComplete(() =>
-                    {
-                        if (_tweenerLst.Contains(t))
-                        {
-                            _tweenerLst.Remove(t);
-                        }
-                        if (_tweenerLst.Contains(t2))
-                        {
-                            _tweenerLst.Remove(t2);
-                        }
-                        // Restores unit scale when the chain finishes, so the label's next display
-                        // starts at normal size.
-                        m_GambleLeaveWinText.transform.localScale = Vector3.one;
-                    });
-                });
-                _tweenerLst.Add(t);
-                _tweenerLst.Add(t2);
-            }
+            // Unlike the other animated setters, this one counts from 0 rather than from the
+            // current text and has no start delay. Any chain still running on the label is stopped
+            // first, and each step of the new chain is tracked while it runs, so clearEffect or a
+            // later value can stop either step.
+            _setLeaveWinTextAni(m_GambleLeaveWinText, nTo, delaytime);
             // The vertical label runs the identical chain with its own pair of tweeners.
-            if (m_GambleLeaveWinTextV != null)
-            {
-                Tweener t = null;
-                Tweener t2 = null;
-                t = oj.bhst(m_GambleLeaveWinTextV, 0, nTo).OnComplete(() =>
-                {
-                    m_GambleLeaveWinTextV.text = CoinFormat.Grouped(nTo);
-                    t2 = oj.bhsu(m_GambleLeaveWinTextV, delaytime).OnComplete(() =>
-                    {
-                        if (_tweenerLst.Contains(t))
-                        {
-                            _tweenerLst.Remove(t);
-                        }
-                        if (_tweenerLst.Contains(t2))
-                        {
-                            _tweenerLst.Remove(t2);
-                        }
-                        m_GambleLeaveWinTextV.transform.localScale = Vector3.one;
-                    });
-                });
-                _tweenerLst.Add(t);
-                _tweenerLst.Add(t2);
-            }
+            _setLeaveWinTextAni(m_GambleLeaveWinTextV, nTo, delaytime);
         }
         /// <summary>
         /// 离开赢取金钱
@@ -546,15 +397,10 @@
         internal void setLeaveWinNum(long id)
         {
             // This overload takes a long and writes the final value directly, with no count and no
-            // scale step.
-            if (m_GambleLeaveWinText != null)
-            {
-                m_GambleLeaveWinText.text = CoinFormat.Grouped(id);
-            }
-            if (m_GambleLeaveWinTextV != null)
-            {
-                m_GambleLeaveWinTextV.text = CoinFormat.Grouped(id);
-            }
+            // scale step. A chain started by the animated overload is stopped first, so it cannot
+            // replace this value later. If one was running, the label goes back to unit scale.
+            _setLeaveWinText(m_GambleLeaveWinText, id);
+            _setLeaveWinText(m_GambleLeaveWinTextV, id);
         }
         /// <summary>
         /// 只有玩家自己
@@ -610,9 +456,10 @@
             SoundManager.GetInstance ().playSoundBasedOnVolume (LocManager.GetInstance ().GetFiveDragonSFX (SFXFiveDragon.FIVEDRAGON_GAMBLE_TURN));
         }
         /// <summary>
-        /// Stops every tracked tween and empties the list. With DOTween's default Kill the
-        /// completion callbacks do not run, so labels keep whatever value they had reached instead
-        /// of their final text.
+        /// Stops every tracked tween and empties the list and the per-label map. With DOTween's
+        /// default Kill the completion callbacks do not run, so labels keep whatever value they
+        /// had reached instead of their final text. A leave-win label that had a chain running is
+        /// put back to unit scale, since that chain's own completion would have done so.
         /// </summary>
         internal void clearEffect()
         {
@@ -624,10 +471,148 @@
                 }
             }
             _tweenerLst.Clear();
+            if (m_GambleLeaveWinText != null && _labelTweenDic.ContainsKey(m_GambleLeaveWinText))
+            {
+                m_GambleLeaveWinText.transform.localScale = Vector3.one;
+            }
+            if (m_GambleLeaveWinTextV != null && _labelTweenDic.ContainsKey(m_GambleLeaveWinTextV))
+            {
+                m_GambleLeaveWinTextV.transform.localScale = Vector3.one;
+            }
+            _labelTweenDic.Clear();
         }
 
         #endregion
         #region internal
+        /// <summary>
+        /// 停止文本上正在运行的动效
+        /// </summary>
+        /// <param name="label"></param>
+        /// <returns>true when a running tween was stopped</returns>
+        bool _stopLabelTween(Text label)
+        {
+            Tweener old = null;
+            if (!_labelTweenDic.TryGetValue(label, out old))
+            {
+                return false;
+            }
+            _labelTweenDic.Remove(label);
+            if (old == null)
+            {
+                return false;
+            }
+            if (_tweenerLst.Contains(old))
+            {
+                _tweenerLst.Remove(old);
+            }
+            old.Kill();
+            return true;
+        }
+        /// <summary>
+        /// 记录文本当前的动效
+        /// </summary>
+        void _trackLabelTween(Text label, Tweener t)
+        {
+            _labelTweenDic[label] = t;
+            _tweenerLst.Add(t);
+        }
+        /// <summary>
+        /// 动效结束后移除记录，只有当文本仍归属于该动效时才移除映射
+        /// </summary>
+        void _untrackLabelTween(Text label, Tweener t)
+        {
+            if (_tweenerLst.Contains(t))
+            {
+                _tweenerLst.Remove(t);
+            }
+            Tweener cur = null;
+            if (_labelTweenDic.TryGetValue(label, out cur) && cur == t)
+            {
+                _labelTweenDic.Remove(label);
+            }
+        }
+        /// <summary>
+        /// 直接设置金额文本
+        /// </summary>
+        void _setAmountText(Text label, long value)
+        {
+            if (label == null)
+            {
+                return;
+            }
+            _stopLabelTween(label);
+            label.text = CoinFormat.Grouped(value);
+        }
+        /// <summary>
+        /// 设置金额文本，带动效
+        /// </summary>
+        void _setAmountTextAni(Text label, long to)
+        {
+            if (label == null)
+            {
+                return;
+            }
+            _stopLabelTween(label);
+            long nFrom = 0;
+            long.TryParse(label.text.Replace(",", string.Empty), out nFrom);
+            // t is declared before it is assigned so the completion lambda can capture it and
+            // untrack this exact tweener.
+            Tweener t = null;
+            t = oj.bhsr(label, nFrom, to, false).OnComplete(() =>
+            {
+                _untrackLabelTween(label, t);
+                t = null;
+                label.text = CoinFormat.Grouped(to);
+            }).SetDelay(GameDelays.GambleNumberDelay);
+            _trackLabelTween(label, t);
+        }
+        /// <summary>
+        /// 直接设置离开赢取文本
+        /// </summary>
+        void _setLeaveWinText(Text label, long value)
+        {
+            if (label == null)
+            {
+                return;
+            }
+            if (_stopLabelTween(label))
+            {
+                label.transform.localScale = Vector3.one;
+            }
+            label.text = CoinFormat.Grouped(value);
+        }
+        /// <summary>
+        /// 离开赢取文本，滚动后缩放
+        /// </summary>
+        void _setLeaveWinTextAni(Text label, long nTo, float delaytime)
+        {
+            if (label == null)
+            {
+                return;
+            }
+            if (_stopLabelTween(label))
+            {
+                label.transform.localScale = Vector3.one;
+            }
+            Tweener t = null;
+            t = oj.bhst(label, 0, nTo).OnComplete(() =>
+            {
+                _untrackLabelTween(label, t);
+                label.text = CoinFormat.Grouped(nTo);
+                // The second step begins only once the label already shows the final grouped
+                // value, and it is tracked as soon as it exists.
+                Tweener t2 = null;
+                t2 = oj.bhsu(label, delaytime).OnComplete(() =>
+                {
+                    _untrackLabelTween(label, t2);
+                    // Restores unit scale when the chain finishes, so the label's next display
+                    // starts at normal size.
+                    label.transform.localScale = Vector3.one;
+                });
+                _trackLabelTween(label, t2);
+            });
+            _trackLabelTween(label, t);
+        }
         /// <summary>
         /// 牌转图片
         /// </summary>
